More than one LocalResourceLoader can be alive at a time, and they all share one static queue, but the component behaves as if it were alone. When any one of them is destroyed, every pending request is thrown away, so callers waiting on a loader that is still running never get their callback. Each live loader also handles its own ten paths per frame, so two of them do twice the documented work. Pending requests should survive until the last loader is gone, and ten paths per frame should hold for all loaders together, even though some requests then finish a few frames later.

The queue in this class is static, and the header comment says outright that all instances share it. The code around the queue does not follow through on that. Two pieces of per-instance behaviour, the clearing in OnDestroy and the counting in Update, act on shared state as if exactly one component ever existed. The program does not guarantee that: GameEntry adds a LocalResourceLoader to its loader object, and LoadScene adds another to its own game object. Their lifetimes probably overlap, with one of them going away at a scene change.

The more serious half is OnDestroy. It calls localResourceList.Clear() unconditionally, and its own comment admits that the pending callbacks are never called. For a lone loader that is reasonable, since nobody is left to serve the queue. With a second loader alive it is a silent loss: the survivor could have handled those paths, yet it finds an empty list on its next Update. Whoever asked for an asset simply waits forever, with nothing to explain why.

The other half is the limit. In Update the counter index is a local variable that starts at zero on every call, and the loop breaks once index exceeds maxLoader. That bounds one call of Update, not one frame. Unity calls Update once per frame on every enabled instance, so two loaders get two fresh counters. The example on maxLoader promises ten this frame and five the next for fifteen requests, which only holds for a single loader.

Two cases make this concrete. Take two live loaders and 25 queued paths. Under the present lines the first Update handles 10, the second handles another 10 in the same frame, and 5 remain for the next. With a shared count, the first Update handles 10, the second finds nothing left to claim, and the paths go 10, 10 and 5 over three frames. Now take 30 queued paths and destroy one of the two loaders before the next Update. At present the list drops from 30 to 0 and no callback runs. Afterwards all 30 stay queued and the survivor works through them in three frames.

For the lifetime question I count live loaders in a static integer, raised in Awake and lowered in OnDestroy. Those two messages are a natural pair: Unity does not send OnDestroy to a component that was never awake, so the count cannot go below zero through a loader on an object that was never activated. OnDestroy returns early while the count is still above zero and clears the list only when it reaches zero, which keeps today's result for a single loader.

I considered OnEnable and OnDisable instead, so that only loaders able to run Update would count. That ties the fate of the queue to a temporary state, though: a loader that is switched off and on again is still there to finish the work. The consequence is that if the only survivor is disabled, requests wait until it is enabled. I prefer waiting to losing them, and a caller who really wants them gone has RemoveLoadingResourceList.

Another option is to make the component a singleton and destroy any second instance as it wakes. That would settle both problems at once, but it changes what AddComponent leaves behind in GameEntry and LoadScene, and if the first instance belongs to the scene being left, the wrong one might survive. Moving the queue into each instance does not work either, because the static methods have no instance to go to. Keeping the queue shared and making its bookkeeping equally shared is the smallest step that fits the existing design.

For the limit, the count has to live beside the queue and know which frame it belongs to. I keep the last counted Time.frameCount and the number handled in it, and a small private method claims one place at a time. When the frame number differs it starts again from zero, and when maxLoader places are used it refuses. Starting the remembered frame at -1 means the first call always resets. Update asks for a place only after checking that the queue is not empty, so an idle loader does not use up anything.

With the counter gone, the loop in Update has little reason to keep its shape. It removes the item at i and steps i back, which means i is always zero when an item is read. A while loop that takes the head of the list says the same thing directly and preserves queue order, including when two loaders take turns. The item is still removed before LoadAsset runs, and Dispose still follows it. Setting the local to null at the end of the pass has no effect, so it goes too.

Callbacks that touch the queue while Update is running deserve a thought. If one of them empties the list, the while condition sees a count of zero and stops. If one of them queues another path, it joins the end and is handled in the same frame only if places remain, just as now. If a callback throws, the place has already been claimed, so another loader running in that frame gets only what is left.

Several comments have to move with the behaviour. The header should mention the common limit and when the queue is emptied, the maxLoader example should say that it covers all loaders, and the OnDestroy summary becomes false unless it distinguishes the last loader from the others. RemoveLoadingResourceList keeps its body, since ResourceManagerEx relies on it to drop everything, but it now deserves a comment stating that it does so even while loaders are alive.

A play mode test should pin down three things. With two loaders and 25 distinct paths, the callbacks should arrive as 10, 10 and 5 in queue order. Destroying one of two loaders with requests pending should still lead to every callback, while destroying the only one should lead to none. A single loader with fifteen requests should keep giving ten and then five. The visible cost is that a program with two loaders running now drains a long queue more slowly, which is the rate the comment on maxLoader has promised all along.

@@ -3,7 +3,8 @@
  * callback and merges callbacks for a path that is already waiting. Update then handles up to
  * maxLoader queued paths per frame, pushes each asset it finds into CacheObjects and calls every
  * callback. Outside play mode, Load skips the queue and loads at once. The queue is static, so all
- * instances share it.
+ * instances share it, and with it the limit per frame. It is emptied when the last live instance is
+ * destroyed, or by RemoveLoadingResourceList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,43 +24,51 @@
     }
 
     /// <summary>
-    /// Example: with 15 requests queued, Update handles 10 this frame and 5 the next.
+    /// The limit for one frame over all live loaders together, not for each of them.
+    /// Example: with 15 requests queued, 10 are handled this frame and 5 the next.
     /// </summary>
     private static int maxLoader = 10;
 
     private static List<LocalResourceInfo> localResourceList = new List<LocalResourceInfo>();
 
+    /// <summary>
+    /// Loaders that are awake and not yet destroyed. The shared queue is kept while any is left.
+    /// </summary>
+    private static int liveLoaders = 0;
+
+    // The frame that was counted last, and how many paths all loaders have handled in it.
+    private static int countedFrame = -1;
+    private static int handledInFrame = 0;
+
+    private void Awake()
+    {
+        liveLoaders++;
+    }
+
     private void Update()
     {
-        if (localResourceList.Count > 0)
+        // Every pass takes the current head of the list, so queue order holds whichever loader
+        // handles the path.
+        while (localResourceList.Count > 0 && TakeFrameSlot())
         {
-            int index = 0;
-            // Each handled item is removed at i and i is stepped back, so every pass takes the
-            // current head of the list, in queue order.
-            for (int i = 0; i < localResourceList.Count; ++i)
-            {
-                index++;
-
-                if (index > maxLoader)
-                    break;
-
-                LocalResourceInfo tempInfo = localResourceList[i];
-                localResourceList.RemoveAt(i);
-                --i;
-                LoadAsset(tempInfo);
-                // Clearing the callbacks after they have run stops the merged list from firing
-                // twice.
-                tempInfo.Dispose();
-                tempInfo = null;
-            }
+            LocalResourceInfo tempInfo = localResourceList[0];
+            localResourceList.RemoveAt(0);
+            LoadAsset(tempInfo);
+            // Clearing the callbacks after they have run stops the merged list from firing twice.
+            tempInfo.Dispose();
         }
     }
 
     /// <summary>
-    /// Pending requests are dropped and their callbacks are never called.
+    /// Pending requests stay queued for the loaders that are left. When the last loader goes, they
+    /// are dropped and their callbacks are never called.
     /// </summary>
     void OnDestroy()
     {
+        liveLoaders--;
+        if (liveLoaders > 0)
+            return;
+
         localResourceList.Clear();
     }
 
@@ -138,6 +147,25 @@
     }
 
     /// <summary>
+    /// Claims one of the maxLoader places of the current frame. Returns false once all of them are
+    /// used, by whichever loaders, until the next frame begins.
+    /// </summary>
+    private static bool TakeFrameSlot()
+    {
+        if (countedFrame != Time.frameCount)
+        {
+            countedFrame = Time.frameCount;
+            handledInFrame = 0;
+        }
+
+        if (handledInFrame >= maxLoader)
+            return false;
+
+        handledInFrame++;
+        return true;
+    }
+
+    /// <summary>
     /// A linear search by exact, case-sensitive match that returns the queue index or -1.
     /// </summary>
     private static int Contains(string pResourcePath)
@@ -152,6 +180,9 @@
         return -1;
     }
 
+    /// <summary>
+    /// Drops every pending request, even while loaders are alive. Their callbacks are never called.
+    /// </summary>
     public static void RemoveLoadingResourceList()
     {
         localResourceList.Clear();
